When two pages are compared, a changed region that fits in a single grid cell is always thrown away, however thoroughly that cell has changed. A ticked box, an added full stop or a swapped digit can go unreported, while a much fainter difference that spreads over two cells is reported. Callers should be able to ask a page comparison to report such small but solid marks too, with faint single-cell specks still left out. It should be opt-in: callers that do not ask must get exactly the areas they get today, since most lone cells are rendering noise.

The last step of Areas decides which regions are reported, and its only question is how many cells the region has. The test is cells >= MinTiles with MinTiles at 2, so a one-cell region never gets out. The reason given is sound as a rule of thumb: a lone cell is most often an antialiasing artefact. But the claim that a real change is larger than that does not hold for everything people put on a page. A tick, a full stop or one replaced digit can sit inside a cell.

What makes this awkward is that the amount of change plays no part at that point. A cell qualifies with TilePixels, that is 4, differing pixels, so two neighbouring cells with 4 each form a region with 8 differing pixels and are reported. One cell with 60 differing pixels is dropped. It also means that the same mark can be reported or lost depending on whether it happens to straddle a grid line.

The smallest remedy that looks tempting is lowering MinTiles to 1, but that lets in every cell with 4 differing pixels, which is precisely the noise the constant is there to keep out. Lowering the cell size would move every region's bounds and change what counts as neighbouring. The missing information is density, and the per-cell counts already hold it, so I use that: a lone cell is worth reporting when enough of it differs. I set the bar at 25. The existing example of 3 by 2 cells making 34 by 24 pixels implies cells of 10 by 10, so 25 is a quarter of a cell. A stroke two pixels thick right across a cell gives 20 and stays below it.

I make this a choice for the caller and not a new default. Comparer calls VisualDiff.Compare with the two documents, the two pages and a cancellation token, and loops over the pairs it gets back; it should not suddenly see extra areas. So the new smallMarks parameter goes after cancel, defaults to false, and that positional call compiles and means what it does now. Putting it ahead of the token would be the more usual order, but would break that call. Areas gets the same trailing parameter, and Compare hands it through.

In the condition I require cells == 1 explicitly instead of anything below MinTiles. A region with one cell consists of the cell its search started from, so counts[start] is the whole region's count and nothing has to be summed along the way. If someone later raises MinTiles to 3, a two-cell region must not be judged by the count of its first cell alone, and the explicit check prevents that. Regions of two cells or more pass through the first half of the condition as before, whether or not small marks are wanted.

Take a lone cell at column 3, row 5, with the grid starting at 0, 0 and 60 differing pixels. Under the present lines cells is 1, the test against 2 fails, and nothing is added. With smallMarks set, 60 reaches 25 and the area starts at 28, 48 and measures 14 by 14 pixels, by the same bounding-box arithmetic as any other region. At a scale of 1.25, Compare turns that into a rectangle 11.2 points a side before it is clipped. With 12 differing pixels in the cell, the result is empty either way.

The limit is inclusive: 25 is reported, 24 is not. The count is taken after both pictures are blurred, so it is not simply the number of inked pixels in the source, and a test should not assume that it is. A faint or thin mark can still fall short, which I accept, because the option promises solid marks only. The comments on MinTiles and above the final condition say flatly that single cells go, so both need rewording.

Tests should work on Areas with small constructed pictures that share enough drawing to keep the alignment at no offset. A solid block well inside one cell should give no area by default and one 14 by 14 area when small marks are asked for. A speck that qualifies the cell but stays below 25 should give none in both modes. A change over several cells should give identical areas in both modes, which pins down that the option only ever adds lone cells.

@@ -42,13 +42,29 @@
 
     /// <summary>
     /// How many cells a region has to span. One cell on its own is most often an antialiasing
-    /// artefact; a real change is larger than that.
+    /// artefact; most real changes are larger than that. For those that are not, see
+    /// <see cref="LoneTilePixels"/>.
     /// </summary>
     public const int MinTiles = 2;
 
+    /// <summary>
+    /// How many differing pixels a cell on its own needs to be reported, where small marks are
+    /// asked for.
+    /// </summary>
+    /// <remarks>
+    /// A quarter of the cell. A stroke two pixels thick right across it makes 20 and stays out; a
+    /// tick or a full stop that fills a good part of the cell gets in.
+    /// </remarks>
+    public const int LoneTilePixels = 25;
+
     /// <summary>The areas that differ, in left-page points and right-page points.</summary>
+    /// <remarks>
+    /// A change that fits in one cell of the grid is left out, unless <paramref name="smallMarks"/>
+    /// is set: then it is reported too, provided at least <see cref="LoneTilePixels"/> of the cell's
+    /// pixels differ. Larger changes are reported the same either way.
+    /// </remarks>
     public static List<(PdfRect Left, PdfRect Right)> Compare(PdfDocument left, int leftPage, PdfDocument right,
-        int rightPage, CancellationToken cancel = default)
+        int rightPage, CancellationToken cancel = default, bool smallMarks = false)
     {
         PdfSize leftSize = left.DisplaySize(leftPage);
         PdfSize rightSize = right.DisplaySize(rightPage);
@@ -69,7 +85,7 @@
             return new List<(PdfRect, PdfRect)>();
 
         var regions = new List<(PdfRect Left, PdfRect Right)>();
-        foreach ((Area area, int shiftX, int shiftY) in Areas(leftGray, rightGray, cancel))
+        foreach ((Area area, int shiftX, int shiftY) in Areas(leftGray, rightGray, cancel, smallMarks))
         {
             // Pixels to points, and the right page's reading to its own coordinates.
             PdfRect leftRect = new(area.X / scale, area.Y / scale, area.Width / scale, area.Height / scale);
@@ -86,7 +102,11 @@
     private static PdfRect Clip(PdfRect area, PdfSize page) => area.Intersection(new PdfRect(0, 0, page.Width, page.Height));
 
     /// <summary>The differing areas, in rendered pixels, with how far right was set back to line up with left.</summary>
-    internal static List<(Area Area, int ShiftX, int ShiftY)> Areas(Gray left, Gray right, CancellationToken cancel = default)
+    /// <remarks>
+    /// With <paramref name="smallMarks"/>, a densely changed cell on its own is an area as well.
+    /// </remarks>
+    internal static List<(Area Area, int ShiftX, int ShiftY)> Areas(Gray left, Gray right,
+        CancellationToken cancel = default, bool smallMarks = false)
     {
         // Both the alignment and the ranges work on the blurred pictures.
         left = left.Blurred();
@@ -166,9 +186,12 @@
                         }
                     }
             }
-            // Single cells are dropped. The area kept is the cells' bounding box grown by two
-            // pixels each side: 3 by 2 cells make 34 by 24 pixels.
-            if (cells >= MinTiles)
+            // Single cells are dropped, unless small marks are asked for and enough of the cell
+            // differs. A region of one cell is the start cell alone, so its count is the region's.
+            bool smallMark = smallMarks && cells == 1 && counts[start] >= LoneTilePixels;
+            // The area kept is the cells' bounding box grown by two pixels each side: 3 by 2 cells
+            // make 34 by 24 pixels, a single cell 14 by 14.
+            if (cells >= MinTiles || smallMark)
                 areas.Add((new Area(gridLeft + minColumn * Tile - 2, gridTop + minRow * Tile - 2, (maxColumn - minColumn + 1) * Tile + 4, (maxRow - minRow + 1) * Tile + 4), shiftX, shiftY));
         }
         return areas;
